On the area and seat settings screen, an area can only be moved one place at a time. Each step posts the whole order to the server and then reloads the list, so bringing the last of ten areas to the front takes nine clicks, nine posts and nine reloads. Store staff should be able to send an area straight to the first or last position in one action, offered to the view as commands beside the existing up and down ones. The areas it passes must keep their relative order, and moving up or down must behave as it does now.

The view model offers two ways to reorder areas today, MoveUpCommand and MoveDownCommand, and both take the clicked area. Each handler checks that the area is not null and not already at the relevant end, copies AllAreas, finds the area's index, moves it by exactly one in the copy, and hands the copy to SortAreas. Nothing in the handlers lets an area travel further than its direct neighbour.

That would be only a small annoyance if a step were cheap, but it is not. A step is a server call through mod-consume-place.sortConsumeArea, and every successful change is followed by SearchAreas, which rebuilds the list from the server's answer. For ten areas, taking the last one to the front means nine sort calls and nine reloads, even though only the final order matters to anyone.

Quick clicking does not shorten the wait either. The handlers work on a copy, so what is shown changes only after the reload. With A, B, C, D on screen, a first move up on D posts A, B, D, C. If a second click on D arrives before the reload has landed, AllAreas still holds A, B, C, D, so the handler computes A, B, D, C again and posts the same order a second time. The user has clicked twice and gained one place.

The server side already accepts what I need. SortAreas receives a complete list and gives each area Sorting = i + 1, then sends the whole thing as csList. The request describes a full order rather than a swap, so an area that jumps several places needs no new call, no new parameter and no change of format. The only missing piece is a handler that computes a different target index.

I therefore add two commands, MoveToTopCommand and MoveToBottomCommand, shaped like the existing pair: DelegateCommand<Area>, created in InitCommands, each with its own handler. The names follow MoveUpCommand and MoveDownCommand so that whoever works on the view can guess what they do and what parameter they expect.

One alternative is to loop the existing handlers until the area reaches the end. That is wrong here, because each pass would start again from the unchanged AllAreas and compute the same one-step result. Another is to give the current commands a step count, but their parameter is the area itself, so existing bindings would have to pass something else. Separate commands leave the present ones alone.

Four handlers that each copy the list, look up the index, move and post would be the same block four times with one number changed. I pull that into a private MoveArea that takes the area and the target index. OnMoveUp passes the current index minus one, OnMoveDown the current index plus one, the top handler passes 0, and the bottom handler passes AllAreas.Count - 1. The rule that the displayed collection is never edited in place then sits in a single method, which matters more now that there are more callers to get it wrong.

ObservableCollection.Move takes the item out of its old index and inserts it at the new one, which is precisely the behaviour I want: everything in between shifts by one and keeps its relative order. Swapping the clicked area with the one at the end would be a different and surprising result, since the former first area would land wherever the clicked one had been.

Take A, B, C, D and the area D. Under the present lines the best single action is a move up: index 3 goes to 2 and the order sent is A=1, B=2, D=3, C=4. Under the new lines the top command moves index 3 to 0, and the order sent is D=1, A=2, B=3, C=4. In the other direction, sending A to the bottom moves index 0 to 3 and yields B, C, D, A, numbered 1 to 4.

The ordinary steps have to come out unchanged. For A, B, C with a move up on B, the present code looks up index 1 and moves it to 0. The new handler passes 1 - 1 = 0 as the target, and MoveArea looks up index 1 in the copy and moves it to 0, so B, A, C goes to SortAreas exactly as before. The index is now looked up twice, once in AllAreas and once in the copy, but the copy has the same order and the lists are a store's areas, so the cost is negligible.

At the ends I reuse the flags the present handlers rely on. The top command ignores an area whose IsFirst is set and the bottom command one whose IsLast is set, so neither posts an order that changes nothing. A lone area should carry both flags and so never reach the server. With two areas, top and up give the same order, which is fine. A repeated click on the top command before the reload finishes posts the same final order again, and that is harmless, because the first post has already asked for the place the user wants.

An area that is no longer in AllAreas is a case I leave as it is. IndexOf then returns -1 and Move fails on that index today, and it still fails through MoveArea, for the new commands as well. I do not see the screen passing such an area in normal use, since the parameter is probably the item shown in the row, and quietly swallowing it would change how the existing commands behave.

Some comments need attention along with the code. The remark that csList carries more than the two areas that swapped assumes every reorder is a swap, which stops being true once an area can pass several others, so it should say why the full order is needed instead. The summary at the top of the class ought to mention that a reorder can go to either end. The view itself probably still needs buttons or menu items bound to the new commands, and until it has them nothing on the screen looks different.

A test should pin the order handed to the sort call. For A, B, C, D I would check D to the top, A to the bottom, and a middle area in both directions, for instance B to the bottom giving A, C, D, B, so that an accidental swap is caught. I would also check that up and down still move by one, that the top command on the first area and the bottom command on the last post nothing, and that AllAreas keeps its order until a reload replaces it. StandApi is called statically, so reaching these checks probably takes a stubbed server or a manual pass through the screen.

@@ -2,9 +2,10 @@
  * Backs the store's area and seat settings screen. It loads areas and their seats from the server
  * on a worker thread and publishes them to the UI thread. Add, edit, delete and reorder actions
  * become server calls, and every successful change is followed by SearchAreas, so the list shown
- * is rebuilt from the server's answer rather than patched locally. Reordering works on a copy of
- * AllAreas, so what is shown changes only after the reload. The area-cashier switch posts its new
- * value from the property setter and inverts the value if the server refuses.
+ * is rebuilt from the server's answer rather than patched locally. An area can be moved by one
+ * place or straight to either end of the list. Every reordering works on a copy of AllAreas, so
+ * what is shown changes only after the reload. The area-cashier switch posts its new value from
+ * the property setter and inverts the value if the server refuses.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -90,6 +91,14 @@
         public DelegateCommand<Seat> DeleteSeatCommand { get; set; }
         public DelegateCommand<Area> MoveUpCommand { get; set; }
         public DelegateCommand<Area> MoveDownCommand { get; set; }
+
+        /// <summary>
+        /// Send the clicked area straight to the first or last position with a single server call.
+        /// The areas it passes keep their relative order. Like the one-step commands, they do
+        /// nothing for an area that is already at that end.
+        /// </summary>
+        public DelegateCommand<Area> MoveToTopCommand { get; set; }
+        public DelegateCommand<Area> MoveToBottomCommand { get; set; }
 
         public AreaSettingViewModel()
         {
@@ -174,6 +183,8 @@
             this.DeleteSeatCommand = new DelegateCommand<Seat>(OnDeleteSeat);
             this.MoveUpCommand = new DelegateCommand<Area>(OnMoveUp);
             this.MoveDownCommand = new DelegateCommand<Area>(OnMoveDown);
+            this.MoveToTopCommand = new DelegateCommand<Area>(OnMoveToTop);
+            this.MoveToBottomCommand = new DelegateCommand<Area>(OnMoveToBottom);
         }
 
         /// <summary>
@@ -256,12 +267,22 @@
             // 1 to 0, so the copy becomes B, A, C while AllAreas stays unchanged.
             if (area != null && !area.IsFirst)
             {
-                var list = new ObservableCollection<Area>(this.AllAreas);
-                var index = list.IndexOf(area);
-                list.Move(index, index - 1);
-
-                //先同步到服务器
-                this.SortAreas(list);
+                this.MoveArea(area, this.AllAreas.IndexOf(area) - 1);
+            }
+        }
+
+        /// <summary>
+        /// 区域置顶
+        /// </summary>
+        /// <param name="area">区域</param>
+        private void OnMoveToTop(Area area)
+        {
+            // The first area is already at the top. Example: with areas A, B, C, D, sending D to
+            // the top takes index 3 to 0, so the new order is D, A, B, C. The other areas each
+            // shift down by one; D and A do not swap places.
+            if (area != null && !area.IsFirst)
+            {
+                this.MoveArea(area, 0);
             }
         }
 
@@ -274,13 +295,39 @@
             // Mirror of OnMoveUp, guarded by IsLast instead of IsFirst.
             if (area != null && !area.IsLast)
             {
-                var list = new ObservableCollection<Area>(this.AllAreas);
-                var index = list.IndexOf(area);
-                list.Move(index, index + 1);
-
-                //先同步到服务器
-                this.SortAreas(list);
-            }
+                this.MoveArea(area, this.AllAreas.IndexOf(area) + 1);
+            }
+        }
+
+        /// <summary>
+        /// 区域置底
+        /// </summary>
+        /// <param name="area">区域</param>
+        private void OnMoveToBottom(Area area)
+        {
+            // Mirror of OnMoveToTop, guarded by IsLast. Example: with areas A, B, C, D, sending A
+            // to the bottom takes index 0 to 3, so the new order is B, C, D, A.
+            if (area != null && !area.IsLast)
+            {
+                this.MoveArea(area, this.AllAreas.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all move commands. Takes the area out of its current position, inserts it at
+        /// the target index and sends the resulting order to the server.
+        /// </summary>
+        /// <param name="area">区域</param>
+        /// <param name="targetIndex">目标位置，从0开始</param>
+        private void MoveArea(Area area, int targetIndex)
+        {
+            // Works on a copy, so AllAreas keeps the displayed order until the reload, and stays
+            // as it is if the server refuses the new order.
+            var list = new ObservableCollection<Area>(this.AllAreas);
+            list.Move(list.IndexOf(area), targetIndex);
+
+            //先同步到服务器
+            this.SortAreas(list);
         }
 
         private void SortAreas(ObservableCollection<Area> areas)
@@ -298,7 +345,8 @@
                     Sorting = i + 1,
                 });
             }
-            // csList carries the whole order as JSON, not only the two areas that swapped.
+            // csList carries the whole order as JSON, not only the area that was moved, because a
+            // move to either end also changes the position of every area it passes.
             var res = StandApi.SinglePost<Result>("mod-consume-place.sortConsumeArea", new Dictionary<string, string>
             {
                 {"storeCode", StoreInfoSetting.StoreCode},
